A visitor's facing can be overridden today, but only to a direction fixed at the moment of the call. If the visitor or the thing it should look at then moves, the visitor goes on staring the old way until someone calls again. We want an override that keeps a visitor turned towards a moving object, by the same larger-axis rule as LookTo, until it is released or replaced by another facing call. A delayed release left over from an earlier override must not cut it short. The existing facing calls must behave as they do now.

The facing of a visitor comes down to four flags, _faceUp, _faceDown, _faceRight and _faceLeft, plus _overrideFacing, which says whether the ordinary per-frame logic may touch them. LookTo works out the flags once, from the offset between the given point and transform.position, and then stores its overrideFacing argument. The four directional methods simply set the override and one flag. In every case the result is a snapshot: nothing about what the visitor was asked to look at survives the call.

That is the root of the gap. While the override is active, the comment on _overrideFacing says that neither SetVisitorValues nor Body_OnObjectiveChange changes the flags, so a stale direction stays stale. A scene that wants a visitor to watch somebody walk past has to call LookTo again and again from outside with overrideFacing true. The component already refreshes its facing every frame when there is no override, so the refresh under an override belongs in the same place.

I therefore add a public method, OverrideFacingTowards, which takes a Transform and keeps it in a new field, _facingTarget. SetVisitorValues gets a second branch beside the ordinary one: when an override is active and there is a target, it measures the offset again and updates the flags. This sits just before the flags are written to the animator, so the new direction reaches the FaceUp and FaceDown bools and their siblings in the same pass.

I consider adding an optional Transform to LookTo instead, but that method takes a point, and a point and a target together would leave it unclear which one wins. I also consider having the new branch call LookTo each frame with overrideFacing true. That does not fit, because LookTo has to forget the target whenever an outside caller uses it; the branch would wipe out its own target on the first frame. So the axis rule moves out of LookTo into a private FaceAlong that only sets flags, and both paths share it.

Sharing the rule matters for the look of the thing. The comparison is strict, with the absolute x having to exceed the absolute y, so a tie goes to the vertical side. A visitor following a target at offset (2, 2) faces up, exactly as LookTo does for the same offset. The comparisons inside the two branches are untouched, and LookTo still sets the flags before it stores its override argument, so its results for any point are the same as before.

Take a visitor at the origin and something at (3, 1). Under the present code, LookTo with that point and overrideFacing true sets _faceRight, since 3 is greater than 1. If the thing then walks to (1, 3), no flag changes and the visitor still faces right. With the new method the first pass also gives right, but after the move the offset is (1, 3), the x part no longer wins, and _faceUp is set on the next pass through SetVisitorValues.

The other side of the relation counts as well. Say the target stands still at (3, 1) and the visitor moves from the origin to (5, 1). The offset becomes (-2, 0), so following turns the visitor left, whereas a direction pinned at the start would leave it looking right with its back to the target. Because both positions are read anew on each pass, it makes no difference which of the two moves.

One awkward input is a target at exactly the visitor's own x and y. FaceAlong would then clear all four flags, which LookTo already does for such a point. For a one-off call that is existing behaviour and I leave it alone, but while following it would make the facing drop out for a moment as the two cross. So the new branch calls FaceAlong only when x or y differs from zero, and otherwise the flags hold what they had. I ignore z, since the axis rule never uses it.

A target may also be destroyed while it is being followed. Unity's comparison with null treats a destroyed Transform as null, so the branch is skipped and the last facing remains pinned, with the override still on. I prefer that to releasing automatically, because the code that started the override probably expects to end it itself. Passing null from the start works the same way: it pins whatever the visitor faces at that moment.

The target must not outlive its override. SetOverrideFacingToFalse clears it, LookTo clears it whatever its second argument, and the four directional methods have to clear it too, or the next pass would turn the visitor back to the target. Those four bodies repeat the same five assignments in different orders, so I fold them into a private PinFacing with one named argument per direction, and the clearing then stands once. TutorialUtils and CinematicUtils call these methods without arguments, and their signatures do not change.

Delayed release needs care. TutorialUtils calls StopOverridingFacing with a delay, and that probably reaches SetOverrideFacingToFalse through a scheduled invocation by name. If such a release is still pending when following starts, it would end the new override early. OverrideFacingTowards therefore cancels it by that same name. I do not add this to the older methods, because a caller may rely on a pending release still firing after a directional call; a release requested after following begins works as usual.

Tests should pin the (3, 1) to (1, 3) move turning right into up, the visitor's own move turning right into left, and an unchanged facing when the positions coincide. They should also show that OverrideFacingLeft during following sticks over later frames, that a plain LookTo ends both the override and the following, and that an earlier delayed release does not stop a follow begun after it. Finally, each of the four directional methods should still leave exactly its own flag set. The comments that describe overrides as purely fixed directions change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a visitor's body animator and its speech-bubble animator. Each LateUpdate reads the
  * body's speed and direction, picks a material, snaps the direction to one axis and writes four
- * facing bools to the animator; the override methods pin the facing until it is released.
+ * facing bools to the animator; the override methods pin the facing, or keep it turned to a
+ * moving target, until it is released.
  * PlayBubbleAnimation sets triggers and bools on a bubble spawned in Start. Enter and exit
  * callbacks registered by state name then restore any swapped bubble sprite, send a
  * BubbleAnimationEndedMessage to the agent system and, for the four price reactions, pass on a
@@ -68,10 +69,15 @@
     private bool _faceLeft;
 
     /// <summary>
-    /// While true, neither SetVisitorValues nor Body_OnObjectiveChange changes the four facing
-    /// flags.
+    /// While true, Body_OnObjectiveChange leaves the four facing flags alone and SetVisitorValues
+    /// changes them only to follow _facingTarget.
     /// </summary>
     private bool _overrideFacing;
+    /// <summary>
+    /// What the active override keeps the visitor turned to; null when the override pins a fixed
+    /// direction or there is no override.
+    /// </summary>
+    private Transform _facingTarget;
     /// <summary>
     /// Kept so a visitor that has stopped keeps facing its last direction of travel.
     /// </summary>
@@ -217,6 +223,16 @@
             // flags stay false.
             LookTo(transform.position + (Vector3)_lastDirection);
         }
+        else if (_facingTarget != null)
+        {
+            // Measured again every frame, since either side may have moved. A target at the
+            // visitor's own position gives no direction, so the flags then hold what they had.
+            Vector3 toTarget = _facingTarget.position - transform.position;
+            if (toTarget.x != 0f || toTarget.y != 0f)
+            {
+                FaceAlong(toTarget);
+            }
+        }
 
         // The flags are written even under an override, so an OverrideFacing call takes effect at
         // the next LateUpdate.
@@ -348,12 +364,21 @@
 
     /// <summary>
     /// The larger axis wins and ties go vertical: an offset of (-2, 2) faces up. Because
-    /// _overrideFacing is set to the argument, a plain call also clears an active override.
+    /// _overrideFacing is set to the argument, a plain call also clears an active override. Any
+    /// call stops following a target.
     /// </summary>
     public void LookTo(Vector3 point, bool overrideFacing = false)
     {
-        Vector3 direction = point - transform.position;
-
+        FaceAlong(point - transform.position);
+        _facingTarget = null;
+        _overrideFacing = overrideFacing;
+    }
+
+    /// <summary>
+    /// Sets only the four facing flags; the override state is left to the caller.
+    /// </summary>
+    private void FaceAlong(Vector3 direction)
+    {
         if ( Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
         {
             _faceLeft = direction.x < -0f;
@@ -368,8 +393,6 @@
             _faceLeft = false;
             _faceRight = false;
         }
-
-        _overrideFacing = overrideFacing;
     }
 
     /// <summary>
@@ -405,38 +428,45 @@
     /// </summary>
     public void OverrideFacingUp()
     {
+        PinFacing(up: true);
+    }
+
+    public void OverrideFacingDown()
+    {
+        PinFacing(down: true);
+    }
+
+    public void OverrideFacingRight()
+    {
+        PinFacing(right: true);
+    }
+
+    public void OverrideFacingLeft()
+    {
+        PinFacing(left: true);
+    }
+
+    /// <summary>
+    /// Keeps the visitor turned to the target, whichever of them moves, until the override is
+    /// released or another facing call replaces it. If the target is null or gets destroyed, the
+    /// current facing stays pinned.
+    /// </summary>
+    public void OverrideFacingTowards(Transform target)
+    {
+        // A delayed release still pending belongs to an earlier override and must not end this one.
+        CancelInvoke("SetOverrideFacingToFalse");
         _overrideFacing = true;
-        _faceUp = true;
-        _faceLeft = false;
-        _faceDown = false;
-        _faceRight = false;
-    }
-
-    public void OverrideFacingDown()
+        _facingTarget = target;
+    }
+
+    private void PinFacing(bool up = false, bool down = false, bool right = false, bool left = false)
     {
         _overrideFacing = true;
-        _faceDown = true;
-        _faceUp = false;
-        _faceLeft = false;
-        _faceRight = false;
-    }
-
-    public void OverrideFacingRight()
-    {
-        _overrideFacing = true;
-        _faceRight = true;
-        _faceUp = false;
-        _faceDown = false;
-        _faceLeft = false;
-    }
-
-    public void OverrideFacingLeft()
-    {
-        _overrideFacing = true;
-        _faceLeft = true;
-        _faceUp = false;
-        _faceDown = false;
-        _faceRight = false;
+        _facingTarget = null;
+        _faceUp = up;
+        _faceDown = down;
+        _faceRight = right;
+        _faceLeft = left;
     }
 
     /// <summary>
@@ -458,6 +488,7 @@
     private void SetOverrideFacingToFalse()
     {
         _overrideFacing = false;
+        _facingTarget = null;
     }
 
     /// <summary>
